The on-screen keyboard should edit the focused control the way a physical keyboard would, and in several cases it does not. Its keys change text in boxes marked read-only. 空格 can push a box past its MaxLength, although other characters cannot. 删除 after a line break in a multiline box leaves half of the break behind, and it also splits characters stored as surrogate pairs. 清空 wipes the caption of a focused button or check box.

None of this should happen. 确定 must still send Enter everywhere, including to read-only boxes, and ordinary typing must stay as it is.

When the target is a TextBoxBase, the code edits the box itself instead of sending keystrokes, by assigning Text or SelectedText. That is convenient, but the rules Windows applies to typed input do not apply to programmatic assignment. ReadOnly blocks the user, not the program, and MaxLength likewise limits typing, not assignments. Every rule a physical keyboard obeys for free has to be written out here, and at present only part of that is done.

The read-only case is the plainest. Nothing before the switch looks at box.ReadOnly, so 删除 rewrites Text and 清空 empties it, even when the form has marked the field as not editable. I want one check ahead of the switch so that no single key can be forgotten. The exception is 确定: it edits nothing by itself, it focuses the box and sends a real Enter, and a form may well listen for that on a read-only field. So the check lets that key through and returns for all others.

The space key has its own gap, and the comment beside it admits that it is not checked against MaxLength. Take a box with MaxLength 6 holding six characters and no selection. Pressing 0 computes 6 - 0 + 1 = 7, which is over 6, and the key is dropped. Pressing 空格 assigns SelectedText without any check, and the box ends up with seven characters. I could copy the condition into the space branch, but two copies could come to differ, so I prefer one helper, HasRoom, that both ask. If one of the six characters is selected, the sum is 6 - 1 + 1 = 6 and the space is still accepted as a replacement.

删除 with no selection always removes exactly one char before the caret. In a multiline TextBox a line break is stored as two, a carriage return and a line feed. With the text "ab\r\ncd" and the caret at 4, the present line calls Remove(3, 1), giving "ab\rcd" with the caret at 3: a stray carriage return that is no longer a proper break. With the new count of 2 it calls Remove(2, 2), giving "abcd" with the caret at 2, which is what Backspace does. A character outside the basic plane has the same shape, since removing only its low surrogate leaves an unpaired half in the text.

For that I add BackspaceLength, which looks at the two chars before the caret and answers 2 for a line break or a surrogate pair and 1 otherwise. It must not look two back when the caret is at 1, so the test starts with caret >= 2. Another way would be to focus the box and send {BACKSPACE}, as the branch for other controls does. That would make this key depend on moving focus and would change when handlers run, which is more than the problem calls for. Keeping the Text assignment and the caret restore leaves the ordinary one-character case exactly as it was.

The last gap is in the branch for other controls. 清空 sets target.Text to an empty string, which is sensible for an editable combo box, but on a Button, CheckBox or RadioButton Text is the caption, so the label disappears from the form. All three derive from ButtonBase, so excluding that type covers them. I leave other controls alone, because for a custom input control clearing Text is probably the intended meaning.

KeyPad in FrmKeyboard overrides OnKey and also calls base.OnKey, so it probably picks up these rules too. What I would still check is whether any form marks a box read-only to block the physical keyboard while relying on this one to fill it, since such a form would stop receiving text.

Tests should pin the six-character box with 空格, with and without a selection, and 删除 after "\r\n", after a surrogate pair, and at caret 1. They should also check that a read-only box keeps its text for 删除, 清空, 空格 and a digit while 确定 still arrives as Enter, and that a focused button keeps its caption after 清空.

@@ -183,6 +183,12 @@
             }
             if (target is TextBoxBase box)
             {
+                // ReadOnly only blocks real typing, not the assignments below, so it is checked
+                // here. Enter edits nothing by itself and still goes through.
+                if (box.ReadOnly && key != "确定")
+                {
+                    return;
+                }
                 switch (key)
                 {
                     case "删除":
@@ -195,8 +201,10 @@
                         else if (box.SelectionStart > 0)
                         {
                             int start = box.SelectionStart;
-                            box.Text = box.Text.Remove(start - 1, 1);
-                            box.SelectionStart = start - 1;
+                            string text = box.Text;
+                            int count = BackspaceLength(text, start);
+                            box.Text = text.Remove(start - count, count);
+                            box.SelectionStart = start - count;
                         }
                         return;
                     case "清空":
@@ -209,15 +217,17 @@
                         SendKeys.SendWait("{ENTER}");
                         return;
                     case "空格":
-                        // A space replaces any selection, like typing; unlike the default branch,
-                        // it is not checked against MaxLength.
-                        box.SelectedText = " ";
+                        // A space replaces any selection and respects MaxLength, like typing.
+                        if (HasRoom(box, " "))
+                        {
+                            box.SelectedText = " ";
+                        }
                         return;
                     default:
                         // Input that would exceed MaxLength once the selection is replaced is
                         // dropped whole; e.g. MaxLength 6 with 5 characters and no selection
                         // rejects 00 but accepts 0.
-                        if (box.MaxLength > 0 && box.TextLength - box.SelectionLength + key.Length > box.MaxLength)
+                        if (!HasRoom(box, key))
                         {
                             return;
                         }
@@ -234,7 +244,11 @@
                     SendKeys.SendWait("{BACKSPACE}");
                     break;
                 case "清空":
-                    target.Text = "";
+                    // The Text of a button, check box or radio button is its caption, not input.
+                    if (!(target is ButtonBase))
+                    {
+                        target.Text = "";
+                    }
                     break;
                 case "确定":
                     SendKeys.SendWait("{ENTER}");
@@ -246,6 +260,30 @@
                     SendKeys.SendWait(Escape(key));
                     break;
             }
+        }
+
+        /// <summary>
+        /// 退格时光标前应删除的 char 数量
+        /// </summary>
+        private static int BackspaceLength(string text, int caret)
+        {
+            // A line break (\r\n) and a surrogate pair each take two chars but count as one
+            // character for the user, so they are removed together.
+            if (caret >= 2
+                && ((text[caret - 2] == '\r' && text[caret - 1] == '\n')
+                    || char.IsSurrogatePair(text[caret - 2], text[caret - 1])))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 替换选中内容后是否仍不超过 MaxLength
+        /// </summary>
+        private static bool HasRoom(TextBoxBase box, string text)
+        {
+            return box.MaxLength <= 0 || box.TextLength - box.SelectionLength + text.Length <= box.MaxLength;
         }
 
         /// <summary>
